Explosion particles ignore the enemy that blew up. resetParticles already receives the enemy and keeps its two colours, but the particle still picks a random base colour and flickers toward random colours every frame. So every explosion looks like the same rainbow confetti. The brightening step can also push a bright channel past 255, which makes the colour jump unpredictably. Explosions should stay in the enemy's own palette, with a random shade between its two colours and a flicker between them. Particles that have not yet been reset for an enemy should keep today's random look.

Right now the particle's look is random from start to finish. resetParticles copies e.Color and e.Color2 into EColor and EColor2, and then never uses them. It sets mColor from three random bytes. In Update, the colour is lerped a quarter of the way toward another random colour every frame. An enemy's explosion therefore has no visual link to the enemy, even though the data for that link is already in the object.

The colour line in Update has a second weakness. Each channel is computed as Color.R * .15f + mColor.R and then cast to byte. When mColor.R is 255 and the current R is also 255, the sum is 293.25. C# leaves an out-of-range float-to-byte cast in an unchecked context unspecified, so that channel can come out as some unrelated value instead of full brightness. Random colours hide this today. Once the base colour comes from the enemy, a red enemy would show it on every frame, with the red channel jumping away from red. The colour rework has to cap each channel at 255, using MathHelper.Min from the framework namespace that is already imported. I also pull the brightened colour into a local so the line stays readable.

For the base colour, I take a random point between the two enemy colours: Color.Lerp(EColor, EColor2, RandomFloat(0, 1)), rebuilt with alpha 255 so an enemy colour with partial alpha cannot make the particle fainter than today's opaque start. Every particle of one explosion then sits on the line between the enemy's two colours, but no two are identical. I considered picking exactly one of the two colours for the base, but that gives flat two-tone blobs. The blend keeps some of the variety the random bytes gave.

For the flicker target, I add a small private helper that returns EColor or EColor2 at random, again forced opaque. It returns a random colour when the particle has no enemy colours yet. The lerp by .25f toward that target stays as it is, so the flicker rhythm does not change, only its palette.

A fallback is needed because of how particles are made. ParticleSystem builds the pool with the constructor and an off-screen position, and the constructor has no enemy. EColor and EColor2 would then be the default Color, transparent black, and a constructed particle that gets updated before any reset would flicker toward black. So I add a bool that only resetParticles sets to true. The helper checks it and otherwise produces the same random colour as before. The constructor stays untouched, and the flag is false by default. The flag is never cleared, which is correct: a reset always supplies fresh enemy colours.

Example one: an enemy with Color (255, 0, 0) and Color2 (255, 255, 0), and a blend factor of 0.5. Today mColor is three random bytes. Afterwards it is roughly (255, 128, 0), an orange between the two. On the next Update, the brightened red channel is 255 capped, instead of an unspecified cast of 293.25. The target is pure red or pure yellow, so the shown colour stays red to yellow throughout the particle's life.

Example two: a freshly constructed pool particle that has never been reset. Its mColor is random, as today, and because the flag is false each frame's flicker target is three random bytes with alpha 255, the same as the current expression. The only difference is the 255 cap, which only affects channels that would have overflowed.

Nothing a caller uses changes. The signatures of resetParticles, Update and HasDied stay the same, and lifetime, speed, radius and draw-set handling are untouched. I update the comment above the colour line and the summary on resetParticles, which would otherwise describe random colours. A test should reset a particle with two known enemy colours and check that mColor's channels lie between them with alpha 255, that the flicker target is always one of the two colours, and that a particle reset with white for both enemy colours keeps 255 in R, G and B after Update.

@@ -17,7 +17,10 @@
         private float mDeltaRadius;
         private float mAcceleration;
         private Color mColor;
+        // Colours of the enemy that exploded, filled in by resetParticles. Until a particle has
+        // been reset for an enemy it has none and keeps flickering through random colours.
         private Color EColor, EColor2;
+        private bool mHasEnemyColors;
 
         public ParticleExplosion(Vector2 center, Vector2 velocity, float radius, float explosionSize) : base(center, radius)
         {
@@ -60,10 +63,15 @@
             {
                 RemoveFromAutoDrawSet();
             }
-            // Takes the base colour plus 15% of the current one at alpha 55, and moves it a
-            // quarter of the way toward a fresh random colour, so the particle flickers every
-            // frame.
-            Color = Color.Lerp(new Color((byte)(Color.R * .15f + mColor.R), (byte)(Color.G * .15f + mColor.G), (byte)(Color.B * .15f + mColor.B), (byte)55), new Color((byte)XNACS1Base.RandomFloat(0, 255), (byte)XNACS1Base.RandomFloat(0, 255), (byte)XNACS1Base.RandomFloat(0, 255), (byte)255), .25f);
+            // Takes the base colour plus 15% of the current one at alpha 55, each channel capped
+            // at 255 so a bright base cannot wrap around to an unrelated value, and moves it a
+            // quarter of the way toward this frame's flicker colour, so the particle flickers
+            // every frame.
+            Color brightened = new Color((byte)MathHelper.Min(255f, Color.R * .15f + mColor.R),
+                                         (byte)MathHelper.Min(255f, Color.G * .15f + mColor.G),
+                                         (byte)MathHelper.Min(255f, Color.B * .15f + mColor.B),
+                                         (byte)55);
+            Color = Color.Lerp(brightened, FlickerColor(), .25f);
 
             // A new random angle each frame adds to the flicker.
             RotateAngle = XNACS1Base.RandomFloat(-90, 90);
@@ -75,7 +83,23 @@
             return (mTimeLeft < 0);
         }
         /// <summary>
-        /// Does not re-add the particle to the draw set; its next Update does that.
+        /// The colour the particle flickers toward this frame: one of the enemy's two colours,
+        /// chosen at random, once the particle has been reset for an enemy, otherwise a random
+        /// colour. Always fully opaque.
+        /// </summary>
+        private Color FlickerColor()
+        {
+            if (mHasEnemyColors)
+            {
+                Color target = (XNACS1Base.RandomFloat(0, 1) < 0.5f) ? EColor : EColor2;
+                return new Color(target.R, target.G, target.B, (byte)255);
+            }
+            return new Color((byte)XNACS1Base.RandomFloat(0, 255), (byte)XNACS1Base.RandomFloat(0, 255), (byte)XNACS1Base.RandomFloat(0, 255), (byte)255);
+        }
+        /// <summary>
+        /// Does not re-add the particle to the draw set; its next Update does that. The particle
+        /// takes its base colour from a random blend of the enemy's Color and Color2 and from
+        /// then on flickers between those two colours instead of random ones.
         /// </summary>
         public void resetParticles(Enemy e, Vector2 centerR, Vector2 velocityR, float radiusR, float ExplosionSize)
         {
@@ -90,7 +114,11 @@
             float lifeTime = XNACS1Base.RandomFloat(0.5f, 0.75f) * 40;
             mTimeLeft = (int)lifeTime;
             mDeltaRadius = Radius / lifeTime;
-            mColor = new Color((byte)XNACS1Base.RandomFloat(0, 255), (byte)XNACS1Base.RandomFloat(0, 255), (byte)XNACS1Base.RandomFloat(0, 255), (byte)255);
+            // A random point between the enemy's two colours, fully opaque, so every particle of
+            // one explosion sits in that enemy's palette but no two look exactly alike.
+            Color blend = Color.Lerp(EColor, EColor2, XNACS1Base.RandomFloat(0, 1));
+            mColor = new Color(blend.R, blend.G, blend.B, (byte)255);
+            mHasEnemyColors = true;
             Color = mColor;
         }
     }
